Cloning a Context should not disturb the tools. Today Clone replays the current values through Set, so a non-null navigation URL is sent again to the focused component although nothing has changed. A clone taken while another thread is inside Set can also mix old and new values. In addition, SuiteContextChanged handlers run while the lock is held, so a handler that waits for another thread calling Set hangs. Wanted: clones that are silent and consistent, focus values that switch together before plugins are told, and handlers that run without the lock. Which changes trigger notifications stays as it is.

Set does three jobs inside one lock: it decides what has really changed, it stores the new values one after the other, and it tells the outside world about them. Clone then uses Set as a copy routine, so it inherits all three jobs although it only needs the storing. Both that replay and the time at which handlers run follow from this mixture, so I want to separate the stored state from its announcement.

The replay in Clone is the most visible fault. A fresh instance starts with empty values, so every non-null value counts as a change when Clone calls Set. For a context that holds component A and the URL "a/1", SetNavigationUrlInPluginAsync is therefore called with "a/1" and A once more, and A is told about a navigation that nobody made. SuiteContext clones the active context and then reads SelectedContextViewModel and View from the copy, so that caller needs the values and probably not the extra notification.

The second fault is that the four values change one at a time. Each one is an auto-property, and Clone reads all of them without taking _syncRoot. Suppose the context moves from component A with "a/1" to component B with "b/2". Set stores B first and the URL afterwards. A Clone on another thread that reads between those two assignments gets B together with "a/1". Because it replays that pair, it also sends "a/1" to B, which is a wrong URL and not merely a repeated one.

The third fault concerns the event. SuiteContextChanged is raised inside the lock, and the present comment says so. Re-entry on the same thread is harmless, because a C# lock is re-entrant. It is different when a handler waits synchronously for a second thread, for example a UI thread, and that thread is itself entering Set. The second thread waits for the lock, the handler waits for the second thread, and neither can continue.

I solve the consistency part by keeping the four values in one private FocusState object behind a volatile field. Set copies the published object, collects the changes in the copy, and replaces the field once at the end. The public properties become plain reads from that field, so their names and types stay as they are and callers that read Component, NavigationUrl, View or SelectedContextViewModel compile as before.

I also consider the smaller remedy of taking the lock in Clone and assigning the four properties directly. That would make the clone silent and consistent, but any other thread reading the live context could still find B with the old URL in several separate reads over the whole length of Set. With one published object, the window in which the values disagree inside the context disappears. Somebody who reads two properties one after the other can still straddle a publication, and Clone is the way to get values that belong together.

The comparisons themselves can stay untouched. They read Component, NavigationUrl, View and SelectedContextViewModel, and those now come from the published state, which is not replaced until all four comparisons are done. This matters for the component rule in particular: two components with the same Id count as unchanged, and the context keeps the instance it already has. The copy starts with that old instance and only receives the new one inside the branch, so the rule still holds.

The plugin notifications move behind the publication. At present the lost-focus call is made before Component is overwritten, and the URL call is made before the view and the selected view model are stored. A tool that reads the context back at that moment could find a half-finished state. After the change, both calls are made once the new state is in place, with LostContext for the previous component still first and the URL second.

To decide about the notifications at that point I compare the previous and the next state. For the component a reference comparison is enough, because the copy only gets a different reference when the Id comparison has found a change. For the URL I use the same static string.Equals as the original test. The URL still goes to the component argument and not to the stored instance, so a call that changes only the URL reaches the same object as it does now.

I deliberately leave these two calls inside the lock. If they were made after its release, two concurrent Set calls could publish "b/1" and then "b/2" but hand the notifications to the task runner in the opposite order, and the tool could be left on "b/1". Under the lock, the order of the calls matches the order of the published states. They are not awaited, so the lock is probably held only for a short time. Whether the runner always returns immediately is something I still have to check.

The event does not have that ordering problem, because it carries EventArgs.Empty and a handler has to ask the context for the values anyway. Raising it after the lock means that, with concurrent callers, a handler may already see the values of a later Set call. That is a slight change for subscribers, so I state it in the documentation of the event. The handler still runs on the calling thread, once per Set call that changed something, and a handler that calls Set itself keeps working.

Clone becomes a simple hand-over of the current FocusState reference. It reads the field once, so the example above yields either A with "a/1" or B with "b/2", never a mixture, and no plugin call is made. Sharing the object between two contexts is safe because Set only modifies its private copy and never a state that has been published. A later Set on the clone therefore leaves the source alone, and it is still compared with the copied values, as it is today.

The comments need care as well. The file header says that Clone replays the values through Set, and the remark at the event says that handlers run while the lock is held. Both become false, so I rewrite them. I also note at the field that a published state must not be modified, because Clone and the lock-free reads depend on that and the compiler does not enforce it.

A test should pin down four things. Cloning a context with component A and "a/1" gives equal values and no further call to the tool view. A Set on the clone leaves the source unchanged. A handler that starts a second thread calling Set with different values, and waits for it, returns instead of hanging, provided that it does so only on its first invocation. Finally, moving from A with "a/1" to B with "b/2" still gives one LostContext for A, one "b/2" for B and one event, while repeating the same values gives none of them.

@@ -1,11 +1,12 @@
 /*
  * Tracks which suite component, navigation URL, view and selected context view model currently
  * hold focus, and tells tool plugins when these change. Set compares each incoming value with the
- * stored one under a single lock, stores only real changes, and raises SuiteContextChanged once if
- * at least one value changed. Plugin notifications are not awaited. The component losing focus
+ * stored one under a single lock, publishes all real changes together, and raises
+ * SuiteContextChanged once, after releasing the lock, if at least one value changed. Plugin
+ * notifications are started under the lock but not awaited. The component losing focus
  * gets LostContext, and the incoming component gets the new URL through its IToolViewService, with
- * both calls run on a task runner that logs failures. Clone builds a separate instance by
- * replaying the current values through Set.
+ * both calls run on a task runner that logs failures. Clone builds a separate instance that takes
+ * over the current values without notifying anyone.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
 
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// The published focus values. Set replaces the instance as a whole and never modifies it
+        /// afterwards, so a single read of this field gives values that belong together.
+        /// </summary>
+        private volatile FocusState _state = new FocusState();
+
         private static readonly Log _logger = new Log(typeof(Context));
 
         public Context(SystemInstances systemInstances)
@@ -41,31 +48,36 @@
                 defaultContinuationOptions: TaskContinuationOptions.PreferFairness | TaskContinuationOptions.DenyChildAttach);
         }
 
+        /// <summary>
+        /// Raised on the thread that called Set, without holding the lock. With concurrent callers
+        /// a handler may already see the values of a later Set call.
+        /// </summary>
         public event EventHandler SuiteContextChanged;
 
-        public SuiteComponent Component { get; private set; }
+        public SuiteComponent Component => _state.Component;
 
-        public string NavigationUrl { get; private set; }
+        public string NavigationUrl => _state.NavigationUrl;
 
-        public ViewReference? View { get; private set; }
+        public ViewReference? View => _state.View;
 
-        public ContextViewModel SelectedContextViewModel { get; private set; }
+        public ContextViewModel SelectedContextViewModel => _state.SelectedContextViewModel;
 
         public void Set(SuiteComponent component, ContextViewModel selectedContextViewModel, string navigationUrl, ViewReference? view)
         {
+            var hasChanged = false;
+
             lock (_syncRoot)
             {
-                var hasChanged = false;
+                // The comparisons below read the published state, which is not replaced until all
+                // changes are collected in the copy.
+                var previous = _state;
+                var next = previous.Copy();
 
                 // The component should only be changed, if the component has really changed.
                 if (component != null && Component == null || (component == null && Component != null) || (component != null && Component != null && component.Id != Component.Id))
                 {
-                    // Passes the stored Component before it is overwritten, so the previously
-                    // focused component is the one told it lost context; a null previous component
-                    // makes the task do nothing. Components with the same Id count as unchanged,
-                    // and the old instance is kept.
-                    SetLostFocusInPluginAsync(Component).ApplyExceptionHandler();
-                    Component = component;
+                    // Components with the same Id count as unchanged, and the old instance is kept.
+                    next.Component = component;
                     hasChanged = true;
                 }
 
@@ -74,11 +86,7 @@
                 {
                     // navigationUrl may be null, since the static Equals is used; the stored
                     // value may start out null.
-                    NavigationUrl = navigationUrl;
-                    // Sends the URL to the incoming component argument rather than the stored one,
-                    // so it is also sent when only the URL changed; with a null component nothing
-                    // is sent.
-                    SetNavigationUrlInPluginAsync(navigationUrl, component).ApplyExceptionHandler();
+                    next.NavigationUrl = navigationUrl;
                     hasChanged = true;
                 }
 
@@ -86,24 +94,45 @@
                 // versus a value; otherwise the wrapped values are compared with !=.
                 if (!view.HasValue == View.HasValue || view.GetValueOrDefault() != View.GetValueOrDefault())
                 {
-                    View = view;
+                    next.View = view;
                     hasChanged = true;
                 }
 
                 // The selectedContextViewModel should only be changed, if the selectedContextViewModel has really changed.
                 if (selectedContextViewModel != null && SelectedContextViewModel == null || (selectedContextViewModel == null && SelectedContextViewModel != null) || (selectedContextViewModel != null && SelectedContextViewModel != null && selectedContextViewModel != SelectedContextViewModel))
                 {
-                    SelectedContextViewModel = selectedContextViewModel;
+                    next.SelectedContextViewModel = selectedContextViewModel;
                     hasChanged = true;
                 }
 
-                // An event should first be emitted, if any changes where made.
                 if (hasChanged)
                 {
-                    // Handlers run while the lock is held, so a handler that calls Set on the same
-                    // thread re-enters it.
-                    SuiteContextChanged?.Invoke(this, EventArgs.Empty);
+                    // All changes become visible at once, before any plugin is told about them.
+                    _state = next;
+
+                    // The notifications are started under the lock, so that concurrent Set calls
+                    // start them in the order in which their states were published.
+                    if (!ReferenceEquals(previous.Component, next.Component))
+                    {
+                        // The previously focused component is the one told it lost context; a null
+                        // previous component makes the task do nothing.
+                        SetLostFocusInPluginAsync(previous.Component).ApplyExceptionHandler();
+                    }
+
+                    if (!string.Equals(previous.NavigationUrl, next.NavigationUrl))
+                    {
+                        // Sends the URL to the incoming component argument rather than the stored
+                        // one; with a null component nothing is sent.
+                        SetNavigationUrlInPluginAsync(navigationUrl, component).ApplyExceptionHandler();
+                    }
                 }
+            }
+
+            // An event should first be emitted, if any changes where made. The lock is released by
+            // now, so a handler may wait for another thread that calls Set.
+            if (hasChanged)
+            {
+                SuiteContextChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -142,11 +171,29 @@
         public Context Clone()
         {
             var clone = new Context(_systemInstances);
-            // On the fresh instance every stored value starts empty, so any non-null value counts
-            // as a change. A non-null URL is sent again to the component's tool view, and the
-            // clone raises its own event, which has no subscribers yet.
-            clone.Set(Component, SelectedContextViewModel, NavigationUrl, View);
+            // Not replayed through Set, because nothing has changed for the plugins. A published
+            // state is never modified, so both instances can share it.
+            clone._state = _state;
             return clone;
+        }
+
+        /// <summary>
+        /// The values that hold focus together. Must not be modified once it is published.
+        /// </summary>
+        private sealed class FocusState
+        {
+            public SuiteComponent Component { get; set; }
+
+            public string NavigationUrl { get; set; }
+
+            public ViewReference? View { get; set; }
+
+            public ContextViewModel SelectedContextViewModel { get; set; }
+
+            public FocusState Copy()
+            {
+                return (FocusState)MemberwiseClone();
+            }
         }
     }
 }
